A location can be registered without a street number and with a bilhetador, but it cannot be edited on the same terms. The update call demands a whole number for the street number, so someone correcting the phone of an unnumbered location has to invent one. It also offers no way to say which bilhetador the location has. Make it possible to edit a location with an empty street number and with its bilhetador set or cleared, and have the edit's log entry show the bilhetador. Existing update calls must keep compiling, send the same values and log the same text.

The mismatch is between two operations on the same entity. The insert path treats numero and idBilhetador as nullable, and its comment says a location can be inserted without either. AtualizaLocal takes int numero and has no bilhetador parameter at all. A location can therefore be created in a state that the update call cannot express.

Take a location registered with no street number whose telephone has changed. The caller of AtualizaLocal has to supply some integer, and 0 is the likely choice. The log summary then reads "LOCAL_NUMERO = 0 LOCAL_CODIGO_ERP = ...", and the entity handed to atualizarLocal carries a number nobody ever gave. The phone correction brings a false address detail along with it.

The bilhetador has the opposite problem: the information is silently absent. The update builds a fresh LOCAL and, having no parameter for it, never assigns BILHETADOR_ID, so the DAO receives an entity with that property at its default, probably null. A caller who wants to move a location to bilhetador 9 has nowhere to put the 9, and a caller who wants to remove the link cannot say so either.

The smallest idea is to turn numero into Nullable<int> in the existing signature. Source callers would still compile, but already built assemblies bound to the int version would not find it, and it does nothing for the bilhetador. An optional parameter at the end has the same binary problem, and it also makes "not mentioned" and "clear it" look identical. I prefer a second AtualizaLocal next to the first, with a nullable numero and a nullable idBilhetador just before idUsuario, which follows the order the insert uses for auxiliar and the bilhetador.

Overload resolution is safe. The present method has 21 parameters and the new one has 22, none of them optional, so the argument count alone decides which one is chosen. I know the tests call the present form with 1 as the street number, and that call keeps binding to the int version. Passing null for the number only compiles against the longer form, which is the intended way to leave it empty.

Writing the second update by copying the first would give a third copy of the column assignments. The update already has a comment saying its assignments mirror inserirLocal's, and that is a promise somebody has to keep by hand. I would rather have a single private preencherLocal that takes the common values, with numero nullable, and returns a filled LOCAL. The insert and both updates then call it, and the columns cannot drift apart between them.

What stays outside the shared mapping matters as much as what goes in. LOCAL_ATIVO and LOCAL_DATA_CADASTRO belong only to a new location, so the insert keeps setting them itself. LOCAL_ID belongs only to an update. BILHETADOR_ID is deliberately left out too: the insert and the new overload assign it, while the present overload leaves it untouched as it does now. Putting it in the helper would force the older form to state a value it has no opinion about.

The logging half also has to be shared, because both updates must write the LOG row before the DAO runs, and that order is documented in the code: an exception while logging prevents the update. I put it in a private gravarAtualizacao that receives the filled entity, an extra piece of summary text and the user id. The summary reads from the entity instead of from loose parameters, and LOG_ROW_ID takes _local.LOCAL_ID, which has just been set from idLocal, so the row it points at is the same.

The summary text is stored data, so I keep it character for character for the present overload, including the missing space before LOCAL_NUMERO and the odd "LOCAL_ID =" at the start. For LOCAL_ID 5 and AGRUPAMENTO_ID 2 it still begins "LOCAL_ID =5 AGRUPAMENTO_ID = 2". Tidying the spacing would be tempting, but somebody may search old and new entries with the same pattern. The present overload passes null as the extra text, and concatenating null adds nothing.

The new overload adds its own ending. Editing location 5 with no street number and bilhetador 9 logs "LOCAL_NUMERO =  LOCAL_CODIGO_ERP = ..." in the middle, with nothing between the two spaces, and " BILHETADOR_ID = 9" at the end. The entity carries LOCAL_NUMERO null and BILHETADOR_ID 9. Under the present signature neither the null nor the 9 can be passed at all.

Clearing needs the same care. If idBilhetador is null, the log ends with " BILHETADOR_ID = " and no value, because a null Nullable<int> concatenates to empty text. I want the label there even then: a reader of the log can tell an edit that cleared the link from one made through the older call, which never mentions the column. Appending it only when a value is present would hide exactly the change most worth tracing.

It follows that the new overload always states the bilhetador, so null means "none" and not "leave as it is". A screen that edits only the phone through it must pass back the bilhetador it loaded, and the method's summary should say so. That matches the rest of the update, which already sends every common field on each call.

One thing outside this class has to be checked. The update entity carries no LOCAL_ATIVO or registration date, so atualizarLocal probably copies chosen columns onto the stored row. If BILHETADOR_ID is not among them, the value reaches the DAO and the log but not the table, and the DAO needs that column added. If it is already copied, the present overload probably clears the link on every edit; I leave that as it is, since existing calls must behave the same.

A test should insert a location without a number and with a bilhetador, edit it through the new form with null and another bilhetador, and read both back with obterLocal; a second edit with a null bilhetador should read back as null. Another should call the present form with 1 and compare the whole LOG_QUERY text to pin it down. An insert test that checks the common columns, the active flag and the registration date would cover the move to the shared mapping, where a swapped pair of string arguments is the real danger because the compiler would accept it.

@@ -3,7 +3,7 @@
  * A new LocalDAO is created for each call, so no state is shared between calls. The DAO alias here
  * points at the WELMERA namespace, which is why calls go through DAO.Local. Updates also write a
  * LOG row through LogBL before the DAO update runs. Inserts, lookups and deactivation pass the
- * DAO's result straight back.
+ * DAO's result straight back. Inserts and updates fill their common columns in preencherLocal.
  */
 using WELMERA;
 using System;
@@ -22,33 +22,17 @@
         {
             // Instânciando o objeto que foi recebido e já atribuindo CreationDate com a DataAtual
 
-            LOCAL local = new LOCAL();
-            // Copies each parameter onto its column. numero and idBilhetador stay nullable, so a
-            // location can be inserted without a street number or bilhetador.
-            local.AGRUPAMENTO_ID = idAgrupamento;
-            local.CIDADE_ID = idCidade;
+            // The shared mapping fills the columns that updates also write. numero and idBilhetador
+            // stay nullable, so a location can be inserted without a street number or bilhetador.
+            LOCAL local = preencherLocal(idAgrupamento, idCidade, nome, bairro, CNPJ,
+                                         email, endereco, numero, Complemento, temEstoque,
+                                         responsavel, telefone, codigo, CEP,
+                                         telefone2, LocalTipo, referencia, codERP, auxiliar);
             // New locations always start active.
             local.LOCAL_ATIVO = true;
-            local.LOCAL_BAIRRO = bairro;
-            local.LOCAL_CNPJ = CNPJ;
             // The registration time comes from the server's local clock at the moment of the call,
             // not from the caller.
             local.LOCAL_DATA_CADASTRO = System.DateTime.Now;
-            local.LOCAL_EMAIL = email;
-            local.LOCAL_ENDERECO = endereco;
-            local.LOCAL_NUMERO = numero;
-            local.LOCAL_CODIGO_ERP = codERP;
-            local.LOCAL_COMPLEMENTO = Complemento;
-            local.LOCAL_ESTOQUE = temEstoque;
-            local.LOCAL_NOME = nome;
-            local.LOCAL_RESPONSAVEL = responsavel;
-            local.LOCAL_TELEFONE = telefone;
-            local.LOCAL_TELEFONE2 = telefone2;
-            local.LOCAL_CODIGO = codigo;
-            local.LOCAL_CEP = CEP;
-            local.LOCAL_TIPO = LocalTipo;
-            local.LOCAL_REFERENCIA = referencia;
-            local.LOCAL_AUXILIAR = auxiliar;
             local.BILHETADOR_ID = idBilhetador;
 
             // Chamar DAO, onde rodará o Inserir, mostrando o retorno pra UI
@@ -108,7 +92,8 @@
         }
 
         /// <summary>
-        /// numero is a plain int here, so an update always carries a street number.
+        /// numero is a plain int here, so this overload always carries a street number. It does not
+        /// set BILHETADOR_ID; the overload that takes idBilhetador does.
         /// </summary>
         public bool AtualizaLocal(int idLocal, int idAgrupamento, int idCidade, string nome, string bairro, string CNPJ,
                                 string email, string endereco, int numero, string complemento, bool temEstoque,
@@ -116,11 +101,52 @@
                                 string telefone2, string TipoLocal, string referencia, string codERP, string auxiliar, int idUsuario)
         {
             // Instânciando o objeto com os dados recebidos
+            LOCAL _local = preencherLocal(idAgrupamento, idCidade, nome, bairro, CNPJ,
+                                          email, endereco, numero, complemento, temEstoque,
+                                          responsavel, telefone, codigo, CEP,
+                                          telefone2, TipoLocal, referencia, codERP, auxiliar);
+
+            // LOCAL_ID identifies the row to update.
+            _local.LOCAL_ID = idLocal;
+
+            return gravarAtualizacao(_local, null, idUsuario);
+        }
+
+        /// <summary>
+        /// Updates a location with the same optional values that inserirLocal accepts. A null numero
+        /// means no street number and a null idBilhetador means no bilhetador, so a caller that
+        /// wants to keep the current ones must pass them back.
+        /// </summary>
+        public bool AtualizaLocal(int idLocal, int idAgrupamento, int idCidade, string nome, string bairro, string CNPJ,
+                                string email, string endereco, Nullable<int> numero, string complemento, bool temEstoque,
+                                string responsavel, string telefone, string codigo, string CEP,
+                                string telefone2, string TipoLocal, string referencia, string codERP, string auxiliar,
+                                Nullable<int> idBilhetador, int idUsuario)
+        {
+            // Instânciando o objeto com os dados recebidos
+            LOCAL _local = preencherLocal(idAgrupamento, idCidade, nome, bairro, CNPJ,
+                                          email, endereco, numero, complemento, temEstoque,
+                                          responsavel, telefone, codigo, CEP,
+                                          telefone2, TipoLocal, referencia, codERP, auxiliar);
+
+            _local.LOCAL_ID = idLocal;
+            _local.BILHETADOR_ID = idBilhetador;
+
+            // The label is logged even without a value, so that a cleared bilhetador is traceable.
+            return gravarAtualizacao(_local, " BILHETADOR_ID = " + idBilhetador, idUsuario);
+        }
+
+        /// <summary>
+        /// Creates a LOCAL with the columns that inserts and updates have in common. LOCAL_ID,
+        /// BILHETADOR_ID and the registration columns are left to the caller.
+        /// </summary>
+        private LOCAL preencherLocal(int idAgrupamento, int idCidade, string nome, string bairro, string CNPJ,
+                                string email, string endereco, Nullable<int> numero, string complemento, bool temEstoque,
+                                string responsavel, string telefone, string codigo, string CEP,
+                                string telefone2, string TipoLocal, string referencia, string codERP, string auxiliar)
+        {
             LOCAL _local = new LOCAL();
 
-            // LOCAL_ID identifies the row to update, and the other assignments mirror
-            // inserirLocal's field mapping.
-            _local.LOCAL_ID = idLocal;
             _local.AGRUPAMENTO_ID = idAgrupamento;
             _local.CIDADE_ID = idCidade;
             _local.LOCAL_BAIRRO = bairro;
@@ -141,28 +167,42 @@
             _local.LOCAL_REFERENCIA = referencia;
             _local.LOCAL_AUXILIAR = auxiliar;
 
+            return _local;
+        }
+
+        /// <summary>
+        /// Writes the LOG row for an edited location and then runs the DAO update. resumoExtra is
+        /// appended to the logged summary, and null adds nothing.
+        /// </summary>
+        private bool gravarAtualizacao(LOCAL _local, string resumoExtra, int idUsuario)
+        {
             // Inserir Log
             var _log = new LOG();
 
             _log.LOG_DATA = System.DateTime.Now;
             _log.LOG_DESCRICAO = "Local";
             // Builds a readable summary of the new values by string concatenation, and null
-            // strings become empty text. With idLocal 5 and idAgrupamento 2, the text starts
-            // "LOCAL_ID =5 AGRUPAMENTO_ID = 2". Only the fields listed here appear in the summary.
-            _log.LOG_QUERY = "LOCAL_ID =" + idLocal + " AGRUPAMENTO_ID = " + idAgrupamento +
-                " CIDADE_ID = " + idCidade + " LOCAL_BAIRRO = " + bairro + " LOCAL_CEP = " + CEP + " LOCAL_CNPJ = " + CNPJ +
-                " LOCAL_CODIGO = " + codigo + " LOCAL_EMAIL = " + email + " LOCAL_ENDERECO = " + endereco +
-                "LOCAL_NUMERO = " + numero + " LOCAL_CODIGO_ERP = " + codERP +
-                " LOCAL_COMPLEMENTO = " + complemento + " LOCAL_NOME = " + nome + " LOCAL_RESPONSAVEL = " + responsavel +
-                " LOCAL_TELEFONE = " + telefone + " LOCAL_TELEFONE2 = " + telefone2 +
-                " LOCAL_TIPO = " + TipoLocal + " LOCAL_REFERENCIA = " + referencia;
+            // strings become empty text. With LOCAL_ID 5 and AGRUPAMENTO_ID 2, the text starts
+            // "LOCAL_ID =5 AGRUPAMENTO_ID = 2". Only the fields listed here appear in the summary,
+            // followed by resumoExtra.
+            _log.LOG_QUERY = "LOCAL_ID =" + _local.LOCAL_ID + " AGRUPAMENTO_ID = " + _local.AGRUPAMENTO_ID +
+                " CIDADE_ID = " + _local.CIDADE_ID + " LOCAL_BAIRRO = " + _local.LOCAL_BAIRRO +
+                " LOCAL_CEP = " + _local.LOCAL_CEP + " LOCAL_CNPJ = " + _local.LOCAL_CNPJ +
+                " LOCAL_CODIGO = " + _local.LOCAL_CODIGO + " LOCAL_EMAIL = " + _local.LOCAL_EMAIL +
+                " LOCAL_ENDERECO = " + _local.LOCAL_ENDERECO +
+                "LOCAL_NUMERO = " + _local.LOCAL_NUMERO + " LOCAL_CODIGO_ERP = " + _local.LOCAL_CODIGO_ERP +
+                " LOCAL_COMPLEMENTO = " + _local.LOCAL_COMPLEMENTO + " LOCAL_NOME = " + _local.LOCAL_NOME +
+                " LOCAL_RESPONSAVEL = " + _local.LOCAL_RESPONSAVEL +
+                " LOCAL_TELEFONE = " + _local.LOCAL_TELEFONE + " LOCAL_TELEFONE2 = " + _local.LOCAL_TELEFONE2 +
+                " LOCAL_TIPO = " + _local.LOCAL_TIPO + " LOCAL_REFERENCIA = " + _local.LOCAL_REFERENCIA +
+                resumoExtra;
             // Tags the log as an edit made by the given user, and LOG_ROW_ID points it at the
             // updated row.
             _log.TIPO_LOG_ID = (int)TipoAlteracao.Editar;
             _log.USUARIO_ID = idUsuario;
             // The log is written before the update is attempted, so an exception while logging
             // prevents the update from running.
-            _log.LOG_ROW_ID = idLocal;
+            _log.LOG_ROW_ID = _local.LOCAL_ID;
 
             // Inserir Log
             new VELDAFEN.Seguranca.LogBL().inserirLog(_log);
